A wiremap drawing larger than its display area is cut off on the right or at the bottom, so some of the pairs can go unseen. Show the whole drawing in that case, in proportion, and leave drawings that already fit exactly as they look today.

The handler puts the rendered bitmap into pictureBoxWiremap and leaves SizeMode at its default, which paints from the top-left corner at full size and drops whatever falls outside. The comment there admits as much: the fallback from Draw(1200, 300) is clipped to a 600x320 area. That hides the right half of the drawing, and on a wiremap the right half probably holds the remote end, so the reader loses the part needed to judge a fault. Nothing in the display hints that anything is missing.

PictureBoxSizeMode.Zoom scales the whole image in proportion, but setting it unconditionally would also enlarge and centre small drawings, which look fine now. So I choose the mode by size: Zoom when the bitmap exceeds the box in either direction, Normal otherwise. Asking the SVG for a smaller raster might give crisper lines, but then I would have to work out the proportions myself and depend on how Draw treats them. Scaling at paint time keeps the Image itself as it is today.

With a 600x320 box, the 1200x300 fallback currently shows only its left 600 pixels. With the new rule it appears whole at 600x150, centred vertically. A 400x200 drawing gets Normal and stays at the top-left at its own size. A 500x640 drawing, now cut at half its height, appears whole at 250x320. One exactly 600x320 counts as fitting, because the comparison is strict.

I read the box's ClientSize when the image is shown rather than repeating 600 and 320, so the rule still holds if the box has another size by then. If the fallback draw also yields null, the box is simply given a null image as now, so the size check has to tolerate null. The comment about clipping becomes false and needs replacing. A test should pin the mode for a bitmap that is too wide, one that is too tall, and one exactly the size of the box.

@@ -91,11 +91,25 @@
                         bitmap = loadedDoc.Draw(1200, 300);
                     }
                     
-                    // The picture box keeps the default SizeMode, so a 1200-wide fallback image is
-                    // clipped to its 600x320 area from the top-left, not scaled.
-                    pictureBoxWiremap.Image = bitmap;
+                    // A drawing larger than the picture box, such as the 1200-wide fallback image,
+                    // is scaled down to fit.
+                    ShowWiremap(bitmap);
                 }
             }
+        }
+
+        // Shows the whole drawing. One that is too wide or too high for the picture box is shrunk in
+        // proportion and centred; one that fits keeps its own size at the top-left.
+        private void ShowWiremap(Bitmap bitmap)
+        {
+            Size boxSize = pictureBoxWiremap.ClientSize;
+            // Draw may give no bitmap at all, and then the picture box just stays empty.
+            bool tooLarge = bitmap != null
+                && (bitmap.Width > boxSize.Width || bitmap.Height > boxSize.Height);
+
+            // Zoom would also enlarge small drawings, so it is used only for those that do not fit.
+            pictureBoxWiremap.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            pictureBoxWiremap.Image = bitmap;
         }
 
         protected override void Dispose(bool disposing)
